The theme manager test activates one new theme and checks that theme's own row and the values the login reads. It never looks at the other themes in the list, so a manager that still marks an earlier theme as active passes. It also never switches between two themes the test made itself. Extend the test so that a second theme made in the editor takes over from the first, and at each step exactly one listed theme is active and the login's values belong to it. Every existing check should stay.

The present test makes one theme, finds its row by name, asserts that it is not active yet, focuses the row and clicks btnActivate. It then reads GetActiveThemeValues, compares the count with the number of ThemeElementEnum values, and asserts that every value carries the new theme's ID. The last assertion looks at a single row, the one that was activated, and wants IsActive to be true there.

That leaves half of activation unchecked. Activating a theme means that this one becomes active and also that the previous one stops being active. The values check covers the second half only as the login sees it, because a foreign ThemeID would fail there. What the manager shows for every other row is never read, so a stale flag in the list goes unnoticed.

Suppose the list holds a theme with ID 3 that is active before the test starts, and the new theme gets ID 7. If the activation marks 7 and the service returns only values with ThemeID 7, but the row for 3 still says IsActive is true, the present assertions all pass: the count fits, each ThemeID is 7, and the row for 7 is active. With the stronger check, the row for 3 is compared as well; the expected flag is false because 3 is not 7, the actual flag is true, and the test fails on that row.

The switch matters too. Today the test depends on whatever the local database had active beforehand, and if nothing was active there is no earlier theme to displace. Making a second theme and activating it gives a known predecessor. With IDs 7 and 8, the first activation must leave only 7 active, saving the second theme must leave that as it is, and the second activation must leave only 8 active and the login's values all on 8.

Since the same question is asked three times, I put it in one helper, AssertOnlyActive, which takes the view and the theme. The count and ThemeID assertions move into it unchanged, along with their comment. The addition is one assertion over all rows: a theme's IsActive must equal whether its ID is the expected one. I prefer that to counting active rows, because it says both that the right theme is on and that each other one is off, and a failure points at the row that is wrong.

An assertion over all rows would pass on an empty list, so I want the theme's presence settled separately. It is: the row lookup uses Single, which throws when the name is missing or appears twice, and it runs for both themes before the helper is asked about them. I move that lookup into RowOf so that the second theme is found by exactly the same rule. Looking the row up again also avoids assuming that the list keeps its order once another theme joins it. The existing assertion on the remembered row after the first activation stays where it is.

I considered a separate test for the switch. It would need its own manager and its own timer playing the user, and the timer's handler would have to be duplicated or pulled out for that. Continuing in the same test is smaller: the name is already a local variable that the simulated user types, so giving it a new value before the second click on btnNew is enough. The test's name still holds, since a theme made in the editor is listed and activated, now twice.

The order around that variable needs care. The file's opening comment says the click on the new button returns with the theme already saved, so the first name is used up before I assign the second, and the second is in place before the editor opens again. The second name needs a random suffix for the same reason as the first, because other runs write to the same database. NewName therefore holds that expression and its explanation, and the eight-character suffix and the "Theme " prefix stay as they are.

The opening comment describes a single theme, so it has to mention the second one and the check on the rest of the list. One assumption is still to be confirmed by running the test: that the manager refreshes all rows after an activation, and not just the focused one. It probably does. If it does not, the user sees two active themes in the list, which is precisely what this test ought to catch.

@@ -3,7 +3,8 @@
  * fills in and saves the editor that «جدید» opens, and it answers No to any message box. The test
  * relies on the click on the manager's new button returning with the theme already saved. It then
  * finds the theme's row, activates it and reads the active theme's values back through
- * ThemeService.
+ * ThemeService. A second theme made the same way then takes over from the first, and at each step
+ * no other theme in the manager's list may be active.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,35 @@
         /// </summary>
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Makes a theme name. A random suffix keeps it unique in a database that other runs have
+        /// written to, so the single-match search in RowOf finds only this theme.
+        /// </summary>
+        static string NewName() => "Theme " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Finds the row of the one theme with this name in the manager's list.</summary>
+        static int RowOf(GridView view, string name) =>
+            Enumerable.Range(0, view.RowCount).Single(i => ((tblTheme)view.GetRow(i)).Name == name);
+
+        /// <summary>
+        /// Checks that the login gets this theme's values and that the manager lists no other theme as active.
+        /// </summary>
+        static void AssertOnlyActive(GridView view, tblTheme theme)
+        {
+            // The login reads the active theme's colours, one for each element of the theme.
+            var values = new ThemeService().GetActiveThemeValues();
+            Assert.Equal(Enum.GetValues(typeof(CommonUtilities.Enums.ThemeElementEnum)).Length, values.Count);
+            Assert.All(values, v => Assert.Equal(theme.ID, v.ThemeID));
+
+            var listed = Enumerable.Range(0, view.RowCount).Select(i => (tblTheme)view.GetRow(i));
+            Assert.All(listed, t => Assert.Equal(t.ID == theme.ID, t.IsActive));
+        }
+
         [Fact]
         public void A_theme_made_in_the_editor_is_listed_and_activated()
         {
-            // A random suffix keeps the name unique in a database that other runs have written to,
-            // so the single-match search below finds only this theme.
-            var name = "Theme " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The user types whatever this holds when the editor opens, so the second theme gets its own name.
+            var name = NewName();
             using (var manager = new FrmThemeManager())
             using (var user = new Timer { Interval = 100 })
             {
@@ -56,18 +80,26 @@
 
                 Field<HButton>(manager, "btnNew").PerformClick();
                 var view = Field<GridView>(manager, "gridView1");
-                var row = Enumerable.Range(0, view.RowCount).Single(i => ((tblTheme)view.GetRow(i)).Name == name);
+                var row = RowOf(view, name);
                 var theme = (tblTheme)view.GetRow(row);
                 Assert.False(theme.IsActive);
 
                 view.FocusedRowHandle = row;
                 Field<HButton>(manager, "btnActivate").PerformClick();
 
-                // The login reads the active theme's colours, one for each element of the theme.
-                var values = new ThemeService().GetActiveThemeValues();
-                Assert.Equal(Enum.GetValues(typeof(CommonUtilities.Enums.ThemeElementEnum)).Length, values.Count);
-                Assert.All(values, v => Assert.Equal(theme.ID, v.ThemeID));
                 Assert.True(((tblTheme)view.GetRow(row)).IsActive);
+                AssertOnlyActive(view, theme);
+
+                // Saving a second theme leaves the first one active.
+                name = NewName();
+                Field<HButton>(manager, "btnNew").PerformClick();
+                var second = (tblTheme)view.GetRow(RowOf(view, name));
+                AssertOnlyActive(view, theme);
+
+                // Activating the second theme takes the first one's place.
+                view.FocusedRowHandle = RowOf(view, name);
+                Field<HButton>(manager, "btnActivate").PerformClick();
+                AssertOnlyActive(view, second);
             }
         }
     }
